In the rectangle drawing command, interrupting a half-finished rectangle leaves things out of step. Switching the drawing method, or changing mode, after the first point discards that point, yet the prompt is not brought up to date and can still ask for the second one. Pressing Back with a point picked undoes the previously committed rectangle, or ends the command if there is none, instead of taking back the pick. Back should first drop a picked point, then undo, then end the command. Prompt, picked points and preview must always agree, so users know what the next click does.

The command carries three pieces of state that have to move together: the points held by selectPoint, the preview rectangle held in entity, and the prompt set by SetOperationMessage. Several handlers interrupt a rectangle halfway, and each one resets its own selection of these three by hand. No two of RadioChanged, OnModeChanged and OnBack treat them alike, and that is where the trouble comes from.

RadioChanged has the plainest fault, and it is one of order. It calls SetOperationMessage first and only afterwards calls selectPoint.Clear() and selectPoint.SetBasePoint(). The prompt text probably depends on both the drawing method and the number of picked points, since the same method is meant to guide every stage of picking. Computed before the clear, it describes a pick that is thrown away a moment later.

Take one picked point and a switch from two opposite corners to center then corner. Under the present lines SetOperationMessage runs while selectPoint.Count is still 1, so the user is prompted for the step after the center. Then Clear() brings the count to 0, and the next click is in fact taken as the center. With the clear first, the prompt is worked out at count 0 and asks for the center, which is what the next click really supplies.

OnModeChanged has the same gap in another form. It clears the points, resets the base point and cancels the preview, but never touches the prompt at all. With one point picked before the mode change, the count goes from 1 to 0 while the prompt stays as it was for count 1. Nothing in that handler corrects it, so it probably stays wrong until the next pick.

OnBack is the more costly case, because it can take away finished work. It looks only at FlushCount: above zero it calls Undo() and sets entity to null, otherwise it calls CommandEnd(). Whether a point is currently picked plays no part. From the user's side the pick is the most recent step, so Back ought to take that away first.

Suppose one rectangle is committed, so FlushCount is 1, and the first corner of the next one has been picked, so selectPoint.Count is 1. Today Back calls Undo(), which goes after the committed rectangle, while nothing in the handler clears the pick. With the new order the first Back brings the count to 0 and leaves FlushCount at 1, and a second Back reaches Undo(). With FlushCount at 0 and one point picked, today's Back ends the command outright; afterwards it drops the pick, and only the next Back ends the command.

The undo branch has a smaller problem as well. It sets entity to null without calling CancelUpdateEntities(), whereas the other handlers that abandon a preview cancel it before dropping the reference. A preview can exist with no pick at all when the method needs only a center, so testing the point count does not rule this out. I want the preview cancelled before Undo(), so that the undo applies to the last committed step and no pending rectangle is simply forgotten. How Undo() itself treats pending entities still has to be checked, but cancelling first is the sequence that leaves nothing to chance.

I could patch each handler separately: move one call in RadioChanged, add one in OnModeChanged, add a branch to OnBack. That would work today, but it keeps several hand-written copies of the same reset, and the differences between those copies are the actual defect. I prefer one private method, ResetPicking, which clears the points, resets the base point, cancels the preview and sets the prompt last. A handler that restarts picking then cannot forget a piece or get the order wrong.

Not every place wants the full reset, though. OnLeavePoint is meant to remove only the preview and keep the picked points, because the pointer may come back and carry on from the same corner. So cancelling the preview becomes a smaller method of its own, CancelPreview, which does nothing when entity is null and otherwise cancels, clears the field and redraws. OnLeavePoint calls only that, and its behaviour does not change.

The branch in OnSelectChangedPoint that handles an empty point list also uses only CancelPreview. Calling ResetPicking there is tempting, but it would call selectPoint.Clear() from inside the handler that reacts to selection changes. If Clear() raises that notification even for an empty list, which still has to be checked, the two would call each other without end. The points are already gone in that branch, so the smaller call is sufficient, and the base point is still reset right after it.

Inside ResetPicking I keep the sequence the handlers already use, points and base point first and the preview after them, and put SetOperationMessage at the end. The cancel and the redraw stay tied to a non-null entity, so a reset without a preview causes no needless Invalidate(). Calling the method when nothing is picked is harmless: the list is cleared again, the base point is reset again, and the prompt comes out as the one for the first step.

Mode changes now set the prompt where they did not before, so I considered whether that can happen too early. OnModeChanged already dereferences selectPoint, so it already depends on initialization having run, and according to the header comment the panel is created in OnInitialize too. The new call should therefore add no new requirement. OnBack likewise gains a read of selectPoint.Count, which is safe while the command is picking points.

The comments have to follow. The header says that leaving the point resets picking, which is not what OnLeavePoint does, and it says nothing about Back, so I correct both there. The comment in OnBack has to describe the three-step order, while its remark that Back can be enabled unconditionally remains true, since every case still leads to some action. Existing tests call OnSelectChangedPoint directly and read the private panel field by reflection, so that field name and that method's signature stay as they are.

A test should pin down the state after each interruption. With one point picked, raising the method change or calling OnModeChanged should leave a count of 0, a null entity and the same OperationMessage as a fresh start in that method. For Back, the useful cases are one pick with a committed rectangle, where the rectangle must survive the first press; one pick with nothing committed, where the command must stay open; and no pick, where undo or command end happens as before. A last case should call OnLeavePoint with a pick and a preview, and confirm that the pick survives while the preview does not.

@@ -4,7 +4,8 @@
  * sized by the panel's width and height (2). Each pointer move rebuilds a preview rectangle, held
  * in the entity field, through one of the two CreateRectangle overloads. A completed pick checks
  * the parameters, then either commits with FlushUpdateEntities or reports errors and cancels. Mode
- * changes, leaving the point and switching the method all cancel the preview and reset picking.
+ * changes and switching the method cancel the preview and restart picking, with the prompt to
+ * match; Back does the same while a point is picked. Leaving the point cancels only the preview.
  * OnInitialize must run before OnStart, which hooks events on the panel it creates.
  */
 using System;
@@ -131,17 +132,9 @@
         /// </summary>
         public override void OnModeChanged()
         {
-            // Any mode change restarts picking from scratch: points are cleared, the base point is
-            // reset, and an unfinished preview is cancelled so it does not stay in the drawing.
-            selectPoint.Clear();
-            selectPoint.SetBasePoint();
-
-            if (entity != null)
-            {
-                CancelUpdateEntities();
-                entity = null;
-                Invalidate();
-            }
+            // Any mode change restarts picking from scratch, so neither a picked point nor an
+            // unfinished preview carries over into the new mode.
+            ResetPicking();
         }
 
         /// <summary>
@@ -181,14 +174,21 @@
         /// </summary>
         public override void OnBack()
         {
-            // While FlushCount is above zero, Back undoes the last step and drops the preview
-            // reference; at zero it ends the command instead, so OnBackStatus can enable Back
-            // unconditionally.
-            if (FlushCount > 0)
-            {
+            // A picked point is the latest step, so Back takes that pick away first and leaves the
+            // committed rectangles alone. Without a pick, Back undoes the last step while
+            // FlushCount is above zero and ends the command at zero, so OnBackStatus can enable
+            // Back unconditionally.
+            if (selectPoint.Count > 0)
+            {
+                ResetPicking();
+            }
+            else if (FlushCount > 0)
+            {
+                // A preview can exist without any pick when the method needs only a center, so it
+                // is cancelled before the undo instead of just being forgotten.
+                CancelPreview();
+
                 Undo();
-
-                entity = null;
             }
             else
             {
@@ -238,12 +238,7 @@
         {
             // When the pointer leaves point picking, the preview is cancelled and redrawn away;
             // the picked points stay as they are.
-            if (entity != null)
-            {
-                CancelUpdateEntities();
-                entity = null;
-                Invalidate();
-            }
+            CancelPreview();
         }
 
         /// <summary>
@@ -297,12 +292,8 @@
                     else
                     {
                         // No points picked: any preview is cancelled and the base point is reset.
-                        if (entity != null)
-                        {
-                            CancelUpdateEntities();
-                            entity = null;
-                            Invalidate();
-                        }
+                        // The point list is already empty, so it is not cleared again from here.
+                        CancelPreview();
                         selectPoint.SetBasePoint();
                     }
                     break;
@@ -478,11 +469,30 @@
         {
             // Switching the drawing method discards picked points and any preview, because a pick
             // means something different in each mode.
-            SetOperationMessage();
-
+            ResetPicking();
+        }
+
+        /// <summary>
+        /// 点選択のやり直し
+        /// </summary>
+        private void ResetPicking()
+        {
             selectPoint.Clear();
             selectPoint.SetBasePoint();
 
+            CancelPreview();
+
+            // The prompt depends on the point count, so it is set only after the points are
+            // cleared.
+            SetOperationMessage();
+        }
+
+        /// <summary>
+        /// プレビューの取消
+        /// </summary>
+        private void CancelPreview()
+        {
+            // Only the unfinished rectangle is dropped here; the picked points are not touched.
             if (entity != null)
             {
                 CancelUpdateEntities();
